The login content test repeats the values it depends on. The provider's NPI, the request key, the expected markup and the display time are each typed out twice, once where the scenario is set up and once where it is matched or checked. The four product parameter names also spell out the same long prefix each time. Someone changing one copy can easily miss the other, and the failure would then look like a service fault. Each value should be stated once, with its role clear. What the test sends and checks must stay exactly the same.

The test only means something if certain values agree with each other. The NPI given to `SetContent` has to be the one assigned to `provider.NPI`, the key the stand-in is built with has to be the one stored in the `Key` product parameter, and the markup and display time put in have to be the ones asserted at the end. Today each of these pairs is two separate literals, and only comments or a careful reader connect them.

The comments show the strain. One says that the key is the same one the stand-in was built with, and another explains that 9 is the `DisplayDurationSeconds` parameter. Both make up for literals that do not say what they are. The four `SetParameterValue` calls add a smaller repetition: every name begins with the same prefix ending in `LoginContentRequest.`, so the part that differs, such as `Url` or `Key`, sits at the end of a long string.

I want one private constant per shared value, placed above the test method: `Npi`, `Key`, `Markup` and `DisplaySeconds`, plus `RequestParameter` for the common start of the parameter names. Each gets a short comment stating its role. The key comment beside the parameter call then has nothing left to say, because both uses name `Key`. The comment on the duration stays but no longer quotes the number, since it would go stale as soon as the constant changed.

I considered a small helper taking a short parameter name and a value, which would shorten the four calls further. The values are not all of one type, though: the URL, the key and the template are strings and the duration is an integer. A helper would have to widen them to a common type, and whether `SetParameterValue` accepts that or treats it the same way would still have to be checked. Concatenating the prefix in the call leaves every value argument with its present type. Locals inside the method would also work for the values, but constants keep the setup short and sit together where a reader looks first.

Take the display time as an example. At present the parameter is set to 9 and the assertion expects 9. If someone sets the parameter to 12 and overlooks the assertion, it still expects 9 and, assuming the service passes the value through, fails against 12. With `DisplaySeconds` the setup and the expectation both read 9 today, and both become 12 when the one constant is changed.

The NPI behaves alike. `SetContent` and `provider.NPI` both hold "1234567893" now. Changing only the first ties the markup to a provider who is not the one signed in, so the expected markup probably does not come back, and the failure points at the service instead of the setup. Afterwards both places read `Npi`, still "1234567893", and cannot drift apart. The parameter names come out unchanged too: `RequestParameter + "Key"` is a constant expression that yields the same full string as before.

There is a cost to splitting the parameter names, because a text search for a complete name no longer finds this test. I accept that, since the prefix remains searchable and the suffixes stay whole at each call. The request template keeps its placeholders as they are; they are part of the text being configured, not copies of the key or the NPI. The trailing dot belongs to the prefix, so no call has to remember it.

No new test case is needed, as the behaviour under test does not move. What has to hold is that the same three assertions remain: success, the exact markup and the exact display time. Sharing constants does not weaken them, because the expected values were already identical to the configured ones, and the service still has to carry them through for the test to pass. Nothing outside the class is affected, since every new member is private.

@@ -28,11 +28,26 @@
     [Collection("Start")]
     public class OptimizeRxLoginContentTests
     {
+        // The provider's NPI, which the stand-in ties its content to.
+        private const string Npi = "1234567893";
+
+        // The key the stand-in is built with and the product parameter supplies.
+        private const string Key = "orx-key";
+
+        // The markup the stand-in answers with, expected back unchanged.
+        private const string Markup = "<a href=\"https://offers.example/1\">Savings</a>";
+
+        // The display time configured for the content and expected back with it.
+        private const int DisplaySeconds = 9;
+
+        // What the names of the request's product parameters all start with.
+        private const string RequestParameter = "OptimizeRX.LoginContentRequest.";
+
         [Fact]
         public void LoginContentIsAskedForTheProvidersNpiWithTheKey()
         {
             using (var server = ServerHost.Start(TextWriter.Null))
-            using (var optimizeRx = new OptimizeRxStandIn("orx-key"))
+            using (var optimizeRx = new OptimizeRxStandIn(Key))
             using (var scope = new AppServerCompositionRoot())
             {
                 // Initialize runs on the host's database connection before any GetService call on
@@ -40,17 +55,16 @@
                 scope.Initialize(server.RuntimeContext.DBConnection);
                 // The content is tied to this NPI, so getting exactly this markup back below shows
                 // that the request carried the provider's NPI.
-                optimizeRx.SetContent("1234567893", "<a href=\"https://offers.example/1\">Savings</a>");
+                optimizeRx.SetContent(Npi, Markup);
                 var context = new ObjectContext();
-                ListProductParameter.SetParameterValue(context, "OptimizeRX.LoginContentRequest.Url", optimizeRx.BaseUrl + "logincontent");
-                // This is the same key the OptimizeRxStandIn was built with.
-                ListProductParameter.SetParameterValue(context, "OptimizeRX.LoginContentRequest.Key", "orx-key");
-                ListProductParameter.SetParameterValue(context, "OptimizeRX.LoginContentRequest.DisplayDurationSeconds", 9);
-                ListProductParameter.SetParameterValue(context, "OptimizeRX.LoginContentRequest.XMLRequestTemplate",
+                ListProductParameter.SetParameterValue(context, RequestParameter + "Url", optimizeRx.BaseUrl + "logincontent");
+                ListProductParameter.SetParameterValue(context, RequestParameter + "Key", Key);
+                ListProductParameter.SetParameterValue(context, RequestParameter + "DisplayDurationSeconds", DisplaySeconds);
+                ListProductParameter.SetParameterValue(context, RequestParameter + "XMLRequestTemplate",
                     "<LoginContentRequest><Key>##KEY##</Key><PractitionerId>##PRACTITIONERID##</PractitionerId><State>##PRACTITIONERSTATE##</State></LoginContentRequest>");
                 var user = Guid.NewGuid();
                 var provider = new ProviderFactory(context).CreateObject(user);
-                provider.NPI = "1234567893";
+                provider.NPI = Npi;
                 context.SaveChanges();
                 ((AppServerCurrentUserContext)scope.GetService<ICurrentUserContext>()).CurrentUser = new CurrentUser { UserId = user };
 
@@ -59,9 +73,9 @@
                 var content = scope.GetService<IOptimizeRxService>().GetOptimizeRxLoginContent().Result;
 
                 Assert.True(content.IsSuccess);
-                Assert.Equal("<a href=\"https://offers.example/1\">Savings</a>", content.Result.Content);
-                // 9 is the DisplayDurationSeconds parameter, passed through as DurationTimeout.
-                Assert.Equal(9, content.Result.DurationTimeout);
+                Assert.Equal(Markup, content.Result.Content);
+                // The DisplayDurationSeconds parameter is passed through as DurationTimeout.
+                Assert.Equal(DisplaySeconds, content.Result.DurationTimeout);
             }
         }
     }
